The intro cutscene is set up by one long method. The camera and its timeline, the skip button, the restaurant and its figures, Dracula, the tablet and the music all share one body and one set of locals. Finding or retiming a single shot means reading past all the others, and nothing shows where one part ends. Please restructure the setup so the main method reads as a short outline of the scene and each major part stands on its own. The cutscene must play exactly as today: same objects, values and creation order.

Intro() does everything for the cutscene in one body. It gets the main camera, calls LevelManager(), adds the CameraManager, builds the timeline, puts the animator on the camera, and then carries straight on through the canvas, the restaurant items, the figures, Dracula, the tablet and finally the music. Blank lines are the only dividers. Someone who wants to change the moment the tablet appears has to find the tablet's place in a run of statements where every part has the same weight.

The cause is simply that each piece is written inline where it is needed. The shared scope adds to the cost. Locals such as draculaMoves and tabletMoves carry prefixes because they live side by side, and cameraManager, created and given its TouchToEndIntro value near the top, is used again only when the skip button is wired to "EndIntro". A reader can't tell that from the code without scanning the rest, because every local stays in reach until the end of the method.

I want Intro() to be the outline: camera, level manager, timeline, skip button, restaurant, Dracula, tablet, music. The larger parts go into private static methods named after what they build, each with a summary in the style this code already uses for documentation. The canvas with its button and the music object are two statements each, so they stay directly in the outline, where a method of their own would only add a hop.

The seams follow the data. The only value that crosses from one part to another is the CameraManager, which the button needs as its target. So the timeline method takes the camera and returns the manager, and the other three take nothing and return nothing. Passing a bag of shared state around, or promoting these locals to static fields, would tie the parts together more tightly than they are now and leave references alive after setup.

I also consider a helper for the repeated step of adding an Animator and assigning its controller, since the camera and the tablet both do it. I leave it out. It saves little per use, and each controller is easiest to read next to the object it drives. Dividing the work by tool rather than by shot would also scatter the timings, which are what one usually comes here to adjust.

Order is the main risk. Components may do work as they are added, and the timeline has events at 0 seconds, such as "DraculaTablet" in the "Tablet" state, so I don't want to rely on creation order being irrelevant. TouchToEndIntro is still set right after the CameraManager is added and before the timeline exists. The canvas still comes after the camera's Animator, and the MusicIntro object is still created last, after the tablet's Animator. A short comment in the outline says that the parts keep this order, so that nobody shuffles the calls for looks.

Running the scene setup once shows it. Today the sequence is the camera's Animator with the timeline, then "Canvas", "TapToSkip", "DirtyItems", "CleanItems" and the figures, then "DraculaIntro", "DraculaTablet" and "MusicIntro". With the outline, IntroTimeline(camera) returns once the Animator is set, the canvas and button follow, then IntroRestaurant, IntroDracula and IntroTablet run in turn, and "MusicIntro" closes the list. Within the timeline, the "Tablet" state still lasts 5 seconds and still calls "TestTexture" at 0.5 and "SwitchToNextCamera" at 5. The button still targets the same CameraManager instance, because the returned object is the one just added to the camera.

Scenes is a partial class, so the new method names share a space with whatever its other parts declare. The Intro prefix makes a clash unlikely, though it still has to be checked by compiling the whole program. Intro() itself keeps its name, its signature and its private access. The host's player calls Scenes.Register(), which probably refers to this method by name, so registration should need no change. If it gathers methods some other way, that deserves a look, since three of the new ones also take no parameters.

A test worth having would build the scene and pin down what must not move: the names of the created objects in order, with "MusicIntro" last; TouchToEndIntro being true; the camera's Animator holding the controller named "IntroTimeline"; and the skip button reaching EndIntro on the camera's own CameraManager. Those checks should hold equally before and after the restructuring, which is precisely the point of it, and they would catch a part that is dropped from the outline or called twice.

@@ -10,6 +10,24 @@
         Camera camera = SceneKit.MainCamera();
         LevelManager();
 
+        // The parts are built in this order; the music comes last.
+        CameraManager cameraManager = IntroTimeline(camera);
+        Transform canvas = SceneKit.Add<Canvas>("Canvas").transform;
+        SceneKit.Button("TapToSkip", canvas, cameraManager, "EndIntro");
+
+        IntroRestaurant();
+        IntroDracula();
+        IntroTablet();
+
+        MusicIntro music = SceneKit.Add<MusicIntro>("MusicIntro");
+        music.gameObject.AddComponent<AudioSource>().clip = SceneKit.Art<AudioClip>("intro-music");
+    }
+
+    /// <summary>The camera's part: its CameraManager and the timeline that drives the whole cutscene.
+    /// Each state is one shot, and its events name the CameraManager methods to call, with their time
+    /// in the shot. Returns the manager, which the skip button needs.</summary>
+    private static CameraManager IntroTimeline(Camera camera)
+    {
         CameraManager cameraManager = camera.gameObject.AddComponent<CameraManager>();
         cameraManager.TouchToEndIntro = true;
         var timeline = new RuntimeAnimatorController { name = "IntroTimeline" };
@@ -21,10 +39,13 @@
         timeline.State("Tablet", 5f)
             .Event(0f, "DraculaTablet").Event(0.5f, "TestTexture").Event(4f, "DraculaTabletPatrzy").Event(5f, "SwitchToNextCamera");
         camera.gameObject.AddComponent<Animator>().runtimeAnimatorController = timeline;
+        return cameraManager;
+    }
 
-        Transform canvas = SceneKit.Add<Canvas>("Canvas").transform;
-        SceneKit.Button("TapToSkip", canvas, cameraManager, "EndIntro");
-
+    /// <summary>The restaurant: its dirty and clean items, the cleaning fog,
+    /// and every figure but Dracula.</summary>
+    private static void IntroRestaurant()
+    {
         SceneKit.Object("DirtyItems").tag = "IntroDirty";
         SceneKit.Object("CleanItems").tag = "IntroClean";
         SceneKit.Add<TrumnaIntro>("TrumnaIntro").transform.position = new Vector3(-2, 0, 0);
@@ -39,7 +60,12 @@
 
         FranekMycieIntro franekMycie = SceneKit.Add<FranekMycieIntro>("FranekMycieIntro");
         SceneKit.Set(franekMycie, "clean", SceneKit.Add<ParticleSystem>("CleanParticle", franekMycie.transform));
+    }
 
+    /// <summary>Dracula without the tablet: his particle, the controller whose event sets it,
+    /// and its sound.</summary>
+    private static void IntroDracula()
+    {
         DraculaIntro dracula = SceneKit.Add<DraculaIntro>("DraculaIntro");
         SceneKit.Set(dracula, "particle", SceneKit.Add<ParticleSystem>("DraculaParticle"));
         var draculaMoves = new RuntimeAnimatorController { name = "DraculaIntro" };
@@ -48,7 +74,12 @@
         DraculaSoundController draculaSound = dracula.gameObject.AddComponent<DraculaSoundController>();
         draculaSound.source = dracula.gameObject.AddComponent<AudioSource>();
         draculaSound.particleSound = SceneKit.Art<AudioClip>("dracula-particle");
+    }
 
+    /// <summary>Dracula with the tablet: the tablet's textures in both languages, its sounds,
+    /// the flash, and the controller that sets the flash off.</summary>
+    private static void IntroTablet()
+    {
         DraculaTabletIntro tablet = SceneKit.Add<DraculaTabletIntro>("DraculaTablet");
         tablet.tablet = SceneKit.Object("Tablet", tablet.transform);
         tablet.tablet.AddComponent<MeshRenderer>().material = SceneKit.Art<Material>("tablet");
@@ -69,8 +100,5 @@
         tabletMoves.State("Idle", 1f).On("PlayTablet", "PlayTablet");
         tabletMoves.State("PlayTablet", 2f).Event(0.5f, "FlashActive");
         tablet.gameObject.AddComponent<Animator>().runtimeAnimatorController = tabletMoves;
-
-        MusicIntro music = SceneKit.Add<MusicIntro>("MusicIntro");
-        music.gameObject.AddComponent<AudioSource>().clip = SceneKit.Art<AudioClip>("intro-music");
     }
 }
